The sketch interpreter tests exercise a board other than the default in only one place, the integer-width test. The blink timing and serial formatting tests run on the default board alone, so a board-dependent slip in pin writes, delays or printing on the stm32f411 would pass unnoticed. The integer-width test also checks both boards in one body, so a failure on the first hides the result for the second. Run all three on the default board and on the stm32f411, report each board as its own result, and keep every present expectation, including that the default is 16-bit.

The file header says the profile decides int width, and the integer-width test is where I see two boards put side by side. Blink and serial formatting both call host.Run with a source and a span and nothing else, so they take whatever board that call uses by default. Neither behaviour ought to depend on the board: a delay of 500 is half a second of device time anywhere, and 255 printed in HEX is FF anywhere. Claims like that are worth checking on a second profile, because a slip in one board's handling would otherwise have no test in its way here.

The integer-width test has a different weakness. It runs the sketch on avr, asserts, then runs it on arm and asserts again. If the first assertion fails, the method ends there and the stm32f411 result is never seen. When a wrap goes wrong, the first question is whether it is wrong on one width or on both, and that layout cannot answer it in a single run.

I turn the three tests into theories that take a board name. The other route is to copy each body with a second host, as the integer-width test does now, but that duplicates sketches and keeps the first-failure problem. A loop inside each test would share the sketch and still stop at the first failing board. Theory rows give each board its own named result while the sketch stays written once.

The delicate point is the default board. The avr run passes no profile, so besides checking 16-bit arithmetic it also pins that leaving the profile out means 16-bit int. Replacing that with an explicit Uno profile would quietly give the check up. So the shared helper, RunOn, treats the name in DefaultBoard as an instruction to call host.Run without a profile, and passes any other name to McuProfile.ForDefinition. Both forms of the call already appear in the integer-width test, so I rely on no new overload.

For that test the expected text differs by board, so the rows carry the two values that change. With x at 30000, x * 2 prints -5536 on the default board and 60000 on the stm32f411; decrementing an unsigned zero prints 65535 and 4294967295. Under the present lines these sit inside two complete expected strings. Under the new ones they are the doubled and wrapped arguments, placed around the constant 3600000 in one interpolated string, which gives exactly the same two texts. Keeping 3600000 out of the rows also says something: the L suffix makes that product come out the same at either width.

For blink, the sketch, the span of 2.05 and the checks stay as they are, and only the call changes. Today pin 13 is examined for the default board; afterwards the same writes at 0, 0.5, 1.0, 1.5 and 2.0 s are expected from the stm32f411 as well. The extra 50 ms already leaves room for the fifth write, and a faster core should only bring it closer to the nominal time. I expect the recording host to map plain pin numbers the same way for both profiles, but that has to be confirmed by running the new case.

Serial formatting takes the same treatment. The two bytes of "ok" are queued on a fresh host for every case, because the host is created inside the test method, so one board cannot consume the other's input. Its numbers are probably safe from width effects, since 255 fits comfortably in 16 bits, and so one expected string should serve both boards without a per-board argument.

The header comment ties the second board to int width alone, which stops being the whole story, so I reword it to say which tests run on both. The board names are constants because attribute arguments must be compile-time values, and that also keeps the rows and the helper from drifting apart. Nothing outside the tests changes; what a reader of the results notices is that three tests now appear as two cases each.

@@ -3,8 +3,9 @@
  * pin writes, PWM duties, serial text and I2C bytes stamped with the sketch's device clock. A test
  * either runs a source for a span of device time or loads it and advances it with RunFor in 10 ms
  * windows, changing host inputs between spans. Validate is tested on its own for compile-time
- * messages, and the profile decides int width: the Uno is the default, compared with the
- * stm32f411.
+ * messages. The profile decides int width: the Uno is the default, compared with the stm32f411.
+ * Blink timing and serial formatting must not depend on the board, so those tests run on both
+ * boards too, each as its own case.
  */
 using Bastion.Simulation.Mcu;
 using Bastion.Simulation.Mcu.Sketch;
@@ -48,13 +49,28 @@
     public static bool LibrariesInBuild =>
         SketchProgram.Validate("LiquidCrystal_I2C lcd(0x27, 16, 2);\nvoid setup() {}\nvoid loop() {}", RecordingHost.Uno) is null;
 
-    [Fact]
-    public void BlinkTogglesPin13AtTheDelayPeriodInDeviceTime()
+    private const string DefaultBoard = "default";
+    private const string Stm32Board = "stm32f411";
+
+    /// <summary>
+    /// Runs a sketch on the named board. DefaultBoard passes no profile at all, so those cases also
+    /// pin what the host picks by itself.
+    /// </summary>
+    private static void RunOn(RecordingHost host, string board, string sketch, double seconds)
+    {
+        if (board == DefaultBoard) host.Run(sketch, seconds);
+        else host.Run(sketch, seconds, McuProfile.ForDefinition(board));
+    }
+
+    [Theory]
+    [InlineData(DefaultBoard)]
+    [InlineData(Stm32Board)]
+    public void BlinkTogglesPin13AtTheDelayPeriodInDeviceTime(string board)
     {
         var host = new RecordingHost();
         // Over 2.05 s, writes fall at 0, 0.5, 1.0, 1.5 and 2.0 s; the extra 50 ms lets the fifth
         // write land inside the run.
-        host.Run("""
+        RunOn(host, board, """
             const int ledPin = 13;
             void setup() { pinMode(ledPin, OUTPUT); }
             void loop() { digitalWrite(ledPin, HIGH); delay(500); digitalWrite(ledPin, LOW); delay(500); }
@@ -66,13 +82,15 @@
         Assert.Equal(SketchPinMode.Output, host.Modes[13]);
     }
 
-    [Fact]
-    public void SerialPrintsFormattedValuesAndReadsReceivedBytes()
+    [Theory]
+    [InlineData(DefaultBoard)]
+    [InlineData(Stm32Board)]
+    public void SerialPrintsFormattedValuesAndReadsReceivedBytes(string board)
     {
         var host = new RecordingHost();
         // The bytes are queued before the run, so Serial.available in setup already sees them.
         foreach (byte b in "ok"u8) host.SerialIn.Enqueue(b);
-        host.Run("""
+        RunOn(host, board, """
             void setup() {
               Serial.begin(9600);
               Serial.println(255, HEX);
@@ -163,8 +181,10 @@
         Assert.Equal("line 1: unterminated character constant", SketchProgram.Validate("char c = '", McuProfile.GenericFallback));
     }
 
-    [Fact]
-    public void IntegersWrapAtTheBoardsIntWidthAndSuffixesWidenLiterals()
+    [Theory]
+    [InlineData(DefaultBoard, "-5536", "65535")]
+    [InlineData(Stm32Board, "60000", "4294967295")]
+    public void IntegersWrapAtTheBoardsIntWidthAndSuffixesWidenLiterals(string board, string doubled, string wrapped)
     {
         // On 16-bit int, 30000 × 2 wraps to 60000 − 65536 = −5536, and the L suffix keeps 1000L ×
         // 60 × 60 = 3600000 in long. u-- from 0 wraps to 65535 on 16 bits and 4294967295 on 32
@@ -180,13 +200,9 @@
             }
             void loop() {}
             """;
-        var avr = new RecordingHost();
-        avr.Run(sketch, 0.05);
-        Assert.Equal("-5536\r\n3600000\r\n65535\r\n", avr.Serial.ToString());
-
-        var arm = new RecordingHost();
-        arm.Run(sketch, 0.05, McuProfile.ForDefinition("stm32f411"));
-        Assert.Equal("60000\r\n3600000\r\n4294967295\r\n", arm.Serial.ToString());
+        var host = new RecordingHost();
+        RunOn(host, board, sketch, 0.05);
+        Assert.Equal($"{doubled}\r\n3600000\r\n{wrapped}\r\n", host.Serial.ToString());
     }
 
     [Fact]
